The rule for an organization-wide resource search, meaning which roots count, what follows them and in what order, is written out twice: once for resource properties and once for resource XML. A fix to one can miss the other, and the two searches would then disagree about what an organization contains. State the rule once, keeping the results, order and signatures of both public searches as they are.

SearchAllResourceProperties and GetResourcesXml do the same job on different element types. Each asks OrganizationRootIds for the organization's roots, runs its child query for Guid.Empty, keeps the results whose id is among those roots, and then concatenates the child query's results for every id from DescendantIds(roots). They differ only in which child query they run, how they read an id from a result, and that the XML version finally wraps each element in a pair. The cause of the duplication is simply that one works on ResourceProperties and the other on XElement.

Those two differences are exactly what a shared generic method needs as parameters: a function from parent id to results, and a function from result to Guid. I considered expressing the properties search through GetResourcesXml and converting afterwards, but the two use separate child queries, and SearchChildResourceProperties probably returns more than the resource XML holds, so that would alter results. Passing the query in as a delegate leaves each search with its own query and moves only the composition.

Take an organization with roots R1 and R2, where R1 has a child C, and filters that match R2 and C but not R1. Suppose the Guid.Empty query also returns X, a root of another organization. Today the properties search gets [R2, X] from that query, drops X, and then finds C while walking below the roots, giving [R2, C]. The XML search gives the pairs for R2 and C in the same order. With the shared method, the same query results pass through the same root check and the same concatenation, so both outputs are identical to today's. The walk has to start from all the roots rather than only those that passed the filters, otherwise C would vanish along with R1. Neither method says so today, so I want a comment on it beside the code.

Evaluation order deserves some care. At present the root check and the per-id child queries run only when the final ToList enumerates the sequence, while the roots and the descendant ids are fetched before that. I keep the shared method returning an unmaterialized sequence and leave ToList in both public methods. An XML element whose id is not a valid Guid then still throws at the same point, and callers still receive a finished list. If the organization has no roots, the Contains check rejects every result from the Guid.Empty query, just as it does now.

Both public signatures stay as they are, and so does the constructor, so the existing code that builds the manager from a store or resolves it from the container is unaffected. A test against a real database should pin down the R1, R2, C and X case for both searches: the same ids in the same order, a filtered-out root whose child still appears, and no root from another organization.

@@ -157,13 +157,7 @@
 
         public IEnumerable<ResourceProperties> SearchAllResourceProperties(Guid organizationId, params ISearchFilter[] searchFilters)
         {
-            // Roots are resources with no parent, so they are fetched as children of Guid.Empty
-            // and kept only if their id is among the organization's roots. The filters apply to
-            // the roots as well, and the descendants follow them in the level order that
-            // DescendantIds produces.
-            var roots = OrganizationRootIds(organizationId);
-            return SearchChildResourceProperties(Guid.Empty, searchFilters).Where(p => roots.Contains(p.Id))
-                .Concat(DescendantIds(roots).SelectMany(id => SearchChildResourceProperties(id, searchFilters))).ToList();
+            return SearchOrganization(organizationId, id => SearchChildResourceProperties(id, searchFilters), p => p.Id).ToList();
         }
 
         public IEnumerable<string> ResourceTags(Guid rootResourceId, params ISearchFilter[] searchFilters)
@@ -324,10 +318,24 @@
             // The pairs cover the organization's filtered roots first, then their descendants,
             // each keyed by the id parsed from its own XML, which must therefore hold a valid Guid
             // string.
+            return SearchOrganization(organizationId, id => ChildXml(id, searchFilters), x => new Guid(x.ResourceId()))
+                .Select(x => new KeyValuePair<Guid, XElement>(new Guid(x.ResourceId()), x)).ToList();
+        }
+
+        /// <summary>
+        /// What the child query yields for the organization: its roots first, then everything below them.
+        /// </summary>
+        private IEnumerable<T> SearchOrganization<T>(Guid organizationId, Func<Guid, IEnumerable<T>> searchChildren, Func<T, Guid> idOf)
+        {
+            // Roots are resources with no parent, so they are fetched as children of Guid.Empty
+            // and kept only if their id is among the organization's roots. Filters inside the
+            // child query therefore apply to the roots as well.
             var roots = OrganizationRootIds(organizationId);
-            var rootXml = ChildXml(Guid.Empty, searchFilters).Where(x => roots.Contains(new Guid(x.ResourceId())));
-            return rootXml.Concat(DescendantIds(roots).SelectMany(id => ChildXml(id, searchFilters)))
-                .Select(x => new KeyValuePair<Guid, XElement>(new Guid(x.ResourceId()), x)).ToList();
+            var matchingRoots = searchChildren(Guid.Empty).Where(result => roots.Contains(idOf(result)));
+            // The walk starts from all the roots, not only the matching ones, so descendants of a
+            // filtered-out root can still appear; they follow in the level order that
+            // DescendantIds produces. The sequence is lazy, and the callers materialize it.
+            return matchingRoots.Concat(DescendantIds(roots).SelectMany(searchChildren));
         }
 
         public IEnumerable<XElement> GetDescendantResourcesXml(Guid parentResourceId, params ISearchFilter[] searchFilters)
